The I/O grid on the LPT settings form can only be switched in column 3 with the mouse. Clicking a cell there asks Module1 to flip the row's negation and shows the result. A user moving around the grid with the keyboard has no way to do the same. Space on a column 3 cell should act exactly like a click. Holding the key down should switch the row once, not over and over. Other keys and other columns should behave as they do now, and a disabled grid should still ignore input.

Today `dataGridView1_CellMouseClick` is the only path that touches column 3. It checks that there is a current cell and that its `ColumnIndex` is 3. It then calls `Module1.CheckNegate` with the current row index and writes `Bekapcs` into the cell when that returns true, `Kikapcs` when it returns false. The click itself stores nothing in Module1. `CheckNegate` both flips the state and reports it. Since the logic sits inside a mouse event handler, keyboard navigation can reach a column 3 cell but cannot act on it.

The smallest honest fix is to pull the body of the click handler into one private method. Both the mouse path and a new key path then call it, and the two cannot drift apart. I want the method to return whether it actually acted on a column 3 cell. The key handler needs to know whether to swallow the key or leave it to the grid. The mouse handler just ignores the return value. The comment about a header click, or a click after the grid was disabled, leaving no current cell moves with the null check into the helper, because it explains that check.

For the key, Space is the natural choice: it is what a check box or toggle cell uses, and Enter already moves to the next row in a grid. I only act when no modifier is held. That way Shift+Space and Ctrl+Space keep the grid's row and column selection meaning. When the helper handles the key I set both `Handled` and `SuppressKeyPress`, so the grid does not also act on Space. When the current cell is in any other column, the key goes through untouched.

Key repeat is the real trap. WinForms raises KeyDown again for every auto-repeat while the key is held. `CheckNegate` flips state on each call, so a held Space would flip the row many times and land on an arbitrary value. A click cannot do that. I keep a private flag that is set on the first KeyDown and cleared on KeyUp. While it is set, further Space KeyDowns on column 3 are swallowed without calling the helper. A repeat on column 3 therefore does nothing, instead of falling through to the grid.

The flag can get stuck if the KeyUp never reaches the grid. One way is focus leaving the grid while the key is down. Another is the grid being disabled through `checkBox4`. I clear the flag on the grid's Leave event. I also clear it in the disabled branch of `dataGridView1_EnabledChanged`, next to the existing `CurrentCell = null`. The comment there says CellMouseClick then finds no current cell. That stays true, but now it covers the Space key too, so I reword it to name both paths.

The handlers need wiring. The designer file holds the constructor and `InitializeComponent`, and I don't want to touch generated code for this. The empty `UC3005LPT_Load` is the right place to subscribe KeyDown, KeyUp and Leave. The form is never really closed by the user: FormClosing cancels a user close and only hides it, and `button1_Click` hides it too. Load therefore runs once per instance, and the handlers are attached once. Module1 creates the single `UC3005lpt` instance and reads it back. None of that is affected, since every existing member keeps its name and signature.

A disabled grid receives no keyboard input, and the helper still checks `CurrentCell` for null, so nothing new happens while `checkBox4` is off. If column 3 is read-only, as it probably is given that the cell value is always overwritten, KeyDown reaches the grid rather than an editing control. I should still check that column 3 is not editable in the designer. If it were, Space would go into the editor instead.

Take row 2 with the current cell in column 3, and suppose `CheckNegate(2)` returns true. Today pressing Space there does nothing visible, and Module1 is not consulted. With the change, `CheckNegate(2)` is called once and the cell shows `Bekapcs`. Holding the key produces no second call until it is released. Pressing it again then calls `CheckNegate(2)` again, and if that returns false the cell shows `Kikapcs`. With the current cell in column 4, Space behaves as it does today, because the helper returns false and the event is left alone.

A test should cover four things. One Space press on a column 3 cell calls `CheckNegate` exactly once and shows the same value a click would. Repeated KeyDowns without a KeyUp do not call it again. Space with Shift held, or on any other column, is not consumed. After the grid is disabled and enabled again, the first Space press works even if the KeyUp was lost.

I also extend the summary comment at the top of the class with one sentence. It already explains how the checkboxes and grid behave, and the keyboard path belongs in that picture.

@@ -3,7 +3,8 @@
  * methods, as soon as the control changes, so the form itself keeps no settings of its own. Three
  * checkboxes each disable a matching text box when checked, and checkBox4 enables the grid, whose
  * enabled state then sets the grid's colours. A user's close only hides the form, so it can be
- * reopened with its controls as they were left.
+ * reopened with its controls as they were left. In the grid, Space on a column 3 cell does what a
+ * mouse click there does, once per key press.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		}
 		private void UC3005LPT_Load(object sender, System.EventArgs e)
 		{
+			// The form is only ever hidden, so Load runs once and these are attached once.
+			dataGridView1.KeyDown += dataGridView1_KeyDown;
+			dataGridView1.KeyUp += dataGridView1_KeyUp;
+			dataGridView1.Leave += dataGridView1_Leave;
 			
 			
 		}
@@ -150,16 +155,62 @@
 		
 		void dataGridView1_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
+			ToggleNegateCell();
+		}
+		
+		/// <summary>
+		/// Acts on the current cell when it is in column 3 and returns true; otherwise returns false.
+		/// </summary>
+		bool ToggleNegateCell()
+		{
 			// A header click, or one after the grid was disabled, leaves no current cell.
 			if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.ColumnIndex == 3){
-				// The click writes nothing to Module1. The cell shows Bekapcs when CheckNegate
+				// Nothing is written to Module1 here. The cell shows Bekapcs when CheckNegate
 				// returns true for the row, and Kikapcs when it returns false.
 				if (Module1.CheckNegate(dataGridView1.CurrentCell.RowIndex)){
 					dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[3].Value = Bekapcs;
 				}else{
 					dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].Cells[3].Value = Kikapcs;
 				}
-			}
+				return true;
+			}
+			return false;
+		}
+		
+		// Set while Space is held, so key repeat does not call CheckNegate again and again.
+		private bool spaceHeld;
+		
+		void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Space with no modifier does what a click does on a column 3 cell. Other keys, and
+			// Space on other columns, keep the grid's own handling.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None){
+				if (spaceHeld){
+					if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.ColumnIndex == 3){
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					return;
+				}
+				spaceHeld = true;
+				if (ToggleNegateCell()){
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+		
+		void dataGridView1_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space){
+				spaceHeld = false;
+			}
+		}
+		
+		void dataGridView1_Leave(object sender, System.EventArgs e)
+		{
+			// The KeyUp may go to another control once focus has moved.
+			spaceHeld = false;
 		}
 		
 		void dataGridView1_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -185,9 +236,11 @@
 				dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
 				dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
 				dataGridView1.EnableHeadersVisualStyles = false;
-				// Clearing the current cell removes the selection highlight, and CellMouseClick
-				// then finds no current cell.
+				// Clearing the current cell removes the selection highlight, and a click or the
+				// Space key then finds no current cell.
 				dataGridView1.CurrentCell = null;
+				// A disabled grid gets no KeyUp, so a held Space must not stay recorded.
+				spaceHeld = false;
 			}
 		}
 
